Every call to Buscar hands a query to the thread pool at once. A text box that searches on each keystroke therefore starts one query per letter, and all but the last are wasted. Please add an optional wait, set through a RetardoBusqueda property of type TimeSpan, so that a query starts only once no newer search has arrived for that long. Cancelling during the wait should mean no query runs at all. Zero is the default and keeps today's immediate start; negative or unusably long values are rejected. With a wait set, searching and cancelling belong on the dispatcher's thread.

Buscar builds an InputBusqueda and passes it straight to ThreadPool.QueueUserWorkItem. Nothing sits between the call and the queue, so the number of work items equals the number of calls. The only brake is cancellation: if isSearching is set, Buscar calls Cancelar, which adds currentIdBusqueda to busquedasCanceladas, and the worker looks at that list before and after GetValues.

That protects the caller from stale results, but not the data source from stale queries. The check before GetValues only helps when the newer call arrives before the older worker gets going. With an idle pool a worker starts almost immediately, while keystrokes are typically a good fraction of a second apart, so the early check will probably pass nearly every time and the query runs in full before its result is thrown away.

Take someone typing "tor" with 100 ms between letters. Under the present lines Buscar receives "t", "to" and "tor", three work items are queued, and if each query takes longer than 100 ms the first two ids land in busquedasCanceladas. The shortest texts come first, and they are probably the ones that match the most rows, so the wasted queries are also likely the heaviest ones.

With RetardoBusqueda at 300 ms the same typing behaves differently. "t" is kept in busquedaPendiente and the timer starts; 100 ms later "to" replaces it and the wait begins again; then "tor" does the same. About 300 ms after the last letter the timer ticks and a single work item, the one for "tor", goes to the pool. No id enters the cancelled list, because no worker was ever created for the first two.

I want this in the base class rather than in each subclass or each view. BusquedaPresentacion and BusquedaUsuario both call base.Buscar, so the delay has to live behind that method for them to benefit without repeating a timer. It also has to cooperate with isSearching and the cancelled ids, and those are private to this class.

The simplest alternative is to sleep in the worker before it makes its first check. That needs very little code, but it ties up a pool thread for each keystroke during the wait, and every superseded search still goes through the cancelled list. A System.Threading.Timer avoids the blocked thread, but its callback arrives on a pool thread and would race with Buscar and Cancelar over the waiting search. A DispatcherTimer built for the object's own Dispatcher ticks on the thread where results are already delivered, so the waiting search is touched from one thread and needs no lock.

That choice has a price: with a delay set, Buscar and Cancelar must be called on the dispatcher's thread. That is the natural place for a search box, and I write the condition in the property's summary instead of leaving it to be discovered. With no delay the timer is never started and busquedaPendiente stays null, so code that leaves the property alone takes on no new condition.

The point that needs most care is what cancelling means during the wait. Adding the id to busquedasCanceladas only makes sense when a worker will later come along, read it and have it cleaned up. A waiting search has no worker, so its id would stay in the list for good. Cancelar therefore looks at busquedaPendiente first: if there is one, it stops the timer, forgets the search, sets isSearching to false and returns. Otherwise it adds the id exactly as it does now.

Clearing isSearching there matters because the usual clearing is probably done by the worker's cleanup, which will never happen for a dropped search. When Buscar itself calls Cancelar, the flag is false only for a moment, since Buscar marks the new search as running before it reaches the scheduling step. If the previous search had already left the wait, busquedaPendiente is null and the old path applies: the id is marked and the running worker drops its result at its next check.

A second example shows the cancel case. Buscar("a") followed by Cancelar 50 ms later queues a work item under the present lines whatever happens next, and at best the worker notices the id in time. With a 300 ms delay, the new lines stop the timer at 50 ms, and GetValues is never called. A second Cancelar straight after that falls through to the old line and adds an id no worker carries. That is harmless, and it is also what cancelling with nothing running does today.

A DispatcherTimer repeats until it is stopped, so the tick has to stop it before handing over the search, or later ticks would keep firing for nothing. I put stopping the timer and taking the search in one helper, RetirarBusquedaPendiente, shared by the tick and Cancelar, so that the two can never disagree about whether something is waiting. The tick still tests for null before queuing, which costs nothing and keeps a stray tick harmless.

The setter refuses bad values at once. A DispatcherTimer accepts intervals from zero up to Int32.MaxValue milliseconds and throws outside that range, so without a check TimeSpan.MaxValue would only fail later, inside Buscar, far from the line that set it. A negative value would be treated as no delay, which hides a mistake. Both now raise ArgumentOutOfRangeException on assignment: FromMilliseconds(-1) throws, while zero and FromMilliseconds(300) are stored. Changing the property during a wait leaves the current wait alone and counts from the next Buscar.

For existing callers nothing moves. The default is TimeSpan.Zero, Buscar compares with a strict greater-than, and the zero branch ends in the same QueueUserWorkItem call with the same argument. Some subclasses are also used through interfaces such as IBusquedaTienda, which probably do not expose the new property; in that case a subclass can set it in its own constructor, or whoever creates the concrete object can. The comments about what Buscar does to the previous search, and the summary at the top, need to cover the waiting case too.

Tests need a running dispatcher and a small subclass that records the texts GetValues receives. They should pin that three quick calls with a delay record only the last text, that Cancelar during the wait records none and that a later Buscar still works, that a zero delay records a single call without waiting, and that the setter rejects a negative value and TimeSpan.MaxValue. One more is worth having: a new Buscar arriving while an older query is already running must still suppress the older result, since that path mixes the timer with the cancelled list.

@@ -4,6 +4,9 @@
  * one runs adds the previous Guid to the cancelled list, and the worker checks that list before
  * and after calling the subclass's GetValues so that stale results are dropped. Completion events,
  * error messages and the clearing of search state are all posted back to the dispatcher.
+ * When RetardoBusqueda is greater than zero, a search waits that long before it goes to the thread
+ * pool, and a newer call to Buscar replaces it while it waits. A waiting search has no worker, so
+ * it is simply dropped and its Guid never enters the cancelled list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,19 @@
         bool isSearching;
         Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         List<Guid> busquedasCanceladas;
+        TimeSpan retardoBusqueda = TimeSpan.Zero;
+        DispatcherTimer temporizador;
+        // Search that waits for the delay to elapse; null when none is waiting.
+        InputBusqueda busquedaPendiente;
 
         public GenericBusquedaDescripcion()
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
             busquedasCanceladas = new List<Guid>();
+
+            // The timer uses the Dispatcher that receives the results, so the wait ends on its thread.
+            temporizador = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            temporizador.Tick += TemporizadorTick;
         }
 
         public Dispatcher Dispatcher
@@ -32,9 +43,35 @@
             private set;
         }
 
+        /// <summary>
+        /// Time a search waits before its query starts. Each new call to Buscar restarts the wait,
+        /// so a text box that searches on every keystroke runs one query per pause in the typing.
+        /// With TimeSpan.Zero, the default, the query goes to the thread pool at once. A new value
+        /// applies from the next call to Buscar. With a delay set, Buscar and Cancelar have to be
+        /// called on the thread of the Dispatcher.
+        /// </summary>
+        public TimeSpan RetardoBusqueda
+        {
+            get
+            {
+                return retardoBusqueda;
+            }
+            set
+            {
+                // The upper bound is the longest interval that a DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                retardoBusqueda = value;
+            }
+        }
+
         public void Buscar(string texto)
         {
-            // Only the previous search's Guid is marked as cancelled; its worker keeps running
+            // A previous search that still waits for its delay is dropped. If it already went to
+            // the thread pool, only its Guid is marked as cancelled; its worker keeps running
             // until its next check.
             if (isSearching)
             {
@@ -49,15 +86,61 @@
                 TextoABuscar = texto
             };
 
-            ThreadPool.QueueUserWorkItem(ExecuteBusqueda, inputBusqueda);
+            if (retardoBusqueda > TimeSpan.Zero)
+            {
+                ProgramarBusqueda(inputBusqueda);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(ExecuteBusqueda, inputBusqueda);
+            }
         }
 
         public void Cancelar()
         {
+            // A waiting search has no worker that could clean up after it, so its Guid is not
+            // added to the cancelled list and the flag is cleared here.
+            if (busquedaPendiente != null)
+            {
+                RetirarBusquedaPendiente();
+                isSearching = false;
+                return;
+            }
+
             busquedasCanceladas.Add(currentIdBusqueda);
         }
 
         public event EventHandler<BusquedaEntidadFinalizadaEventArgs> OnBusquedaFinalizada;
+
+        void ProgramarBusqueda(InputBusqueda inputBusqueda)
+        {
+            busquedaPendiente = inputBusqueda;
+            temporizador.Interval = retardoBusqueda;
+            temporizador.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait and returns the search that was waiting, or null if there was none.
+        /// </summary>
+        InputBusqueda RetirarBusquedaPendiente()
+        {
+            temporizador.Stop();
+
+            InputBusqueda inputBusqueda = busquedaPendiente;
+            busquedaPendiente = null;
+            return inputBusqueda;
+        }
+
+        void TemporizadorTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and each search needs only one tick.
+            InputBusqueda inputBusqueda = RetirarBusquedaPendiente();
+
+            if (inputBusqueda != null)
+            {
+                ThreadPool.QueueUserWorkItem(ExecuteBusqueda, inputBusqueda);
+            }
+        }
 
         void ExecuteBusqueda(object state)
         {
